Choosing a supplement mode for EAN-8, EAN-13, UPC-A and UPC-E is done through the public SupplementalCode option. The reader itself, however, is configured through two separate on/off properties per symbology: one for 2 digit and one for 5 digit supplements. Nothing in the configuration layer states how the four choices map onto those switches. Every place that applies the option has to work it out again, and an out-of-range value passes through silently. Callers should be able to ask which supplement lengths a choice accepts. The library should also derive the matching property settings for each of the four symbologies in one place, and reject undefined values.

The file holds two sorts of enums. There are internal property identifiers per symbology, whose integer values are passed to the reader. There are also public option enums that callers pick from. SupplementalCode is one of the public ones, with None, Supplement2digits, Supplement5digits and SupplementAll at implicit values 0 to 3. The four EAN/UPC identifier enums each carry a Supplemental2digit and a Supplemental5digit member, with different numbers in each enum. EAN-8 uses 281 and 285, EAN-13 uses 280 and 284, UPC-A uses 278 and 282, and UPC-E uses 279 and 283.

The gap is that the single four-way choice and the pair of boolean switches are never connected here. The public enum's comments describe what each member means. They don't say which property gets switched on. Whoever applies a SupplementalCode to a symbology has to decide alone that SupplementAll means both switches and None means neither. They also have to pick the right identifier out of four enums whose values are close together and easy to mix up. The header already warns that some identifiers repeat across the EAN/UPC enums. The supplemental ones do not repeat, which makes picking the wrong enum's constant a quiet mistake rather than a harmless one.

I want the mapping to live next to the enums it connects, and to exist once. The natural home is a static class of extension methods on SupplementalCode in the same namespace. Extension methods keep the call site readable (code.IncludesTwoDigits()) and don't touch the enum itself. Changing the enum's values or making it a flags enum would be the other option the shape of the data suggests, because SupplementAll is conceptually "2 | 5". I rule that out. The values 0 to 3 are public, callers may store or compare them, and turning SupplementAll into a bit combination would change its value from 3. The option stays exactly as declared, and its summary comment about 0 to 3 stays true.

The class gets two public predicates, IncludesTwoDigits and IncludesFiveDigits. A caller outside the assembly can use them to reason about a choice without seeing the internal identifiers. Supplement2digits and SupplementAll answer true for two digits. Supplement5digits and SupplementAll answer true for five digits. None answers false to both.

Next come four internal methods, one per symbology: ToEAN8Properties, ToEAN13Properties, ToUPCAProperties and ToUPCEProperties. Each returns a two-element array of KeyValuePair pairing that symbology's own Supplemental2digit and Supplemental5digit identifier with the boolean from the predicates. They have to be internal because the identifier enums have no access modifier and are therefore internal. A public method could not expose them. Internal members of a public static class are fine. I keep the identifier type strongly typed per symbology instead of returning raw ints, so an EAN-13 pair can't be handed to UPC-E code by accident.

I return a pair array rather than calling into the reader, because this file only defines identifiers and options. Setting properties is probably done by the symbology configuration classes, and I don't want this file to depend on them. The consumer iterates the two pairs and applies each value. KeyValuePair comes from System.Collections.Generic, so the file gains that using. I avoid value tuples because nothing here shows which language version the project targets, and KeyValuePair works everywhere.

Undefined values need a decision. SupplementalCode is a plain enum, so (SupplementalCode)4 or (SupplementalCode)-1 is a legal value at runtime. Without a check, both predicates would answer false for such a value. The derived properties would quietly switch supplements off, which looks like None and hides the mistake. Instead, a private Validate helper throws ArgumentOutOfRangeException when the value is below None or above SupplementAll. Both predicates call it, and the four per-symbology methods go through the predicates, so every entry point is guarded. A range check against the first and last members is enough because the values are contiguous from 0 to 3. That contiguity is exactly what the enum's own comment states. ArgumentOutOfRangeException needs using System, which the file also gains.

Take a caller who chose Supplement5digits, value 2, for EAN-13. Today nothing in the configuration layer turns that into anything, and the applying code decides on its own. With the new class, ToEAN13Properties returns CVCRSPE13_Supplemental2digit (280) paired with false and CVCRSPE13_Supplemental5digit (284) paired with true. The same choice for UPC-A gives 278 with false and 282 with true. The meaning is the same, but the identifiers differ, and the method picks them.

Take SupplementAll, value 3, for UPC-E. ToUPCEProperties gives 279 with true and 283 with true. None on EAN-8 gives 281 with false and 285 with false. A cast value of 7 on any of them now throws ArgumentOutOfRangeException naming the parameter "code" and carrying the value. Today such a value has no defined outcome at all.

Some things are left alone on purpose. SupplementalAddSpace and SupplementalRequired are separate switches in each of the four enums. SupplementalCode says nothing about them, so the translation doesn't touch them. Folding them in would invent semantics the public option doesn't carry. The identifier values themselves are untouched. They are what the reader receives, and changing them would change what gets configured.

Because the mapping is now the reference for these identifiers, each of the four EAN/UPC enums gets a short summary on its Supplemental2digit member. The summary points to the corresponding method and notes that the member is set together with its 5 digit partner. Anyone adding a supplemental-related member, or reading the identifiers alone, then finds the translation. The file header also gains a sentence saying that the SupplementalCodeExtensions class derives the supplemental switches from SupplementalCode, so the description of what the file defines stays complete.

Compatibility is straightforward. No existing member is renamed, reordered or revalued. The public additions are a new static class and two extension methods, which can't clash with the enum. Code that calls SetChecksumEnabled with a Checksum, or assigns a Polarity, compiles and behaves exactly as before, since neither Checksum nor Polarity is touched. If a symbology class elsewhere already maps SupplementalCode by hand, it probably keeps working and can move onto the helper later. That is a separate step, not something this file should reach into.

A test should pin down the full four-by-four table. For each SupplementalCode member and each symbology method, it should check both identifiers and both booleans, so that a wrong constant (say, EAN-8's 281 appearing in the EAN-13 result) or a swapped flag shows up. It should also check that each array has exactly two entries, with the 2 digit entry first. Separately, it should check that IncludesTwoDigits and IncludesFiveDigits throw ArgumentOutOfRangeException for (SupplementalCode)(-1) and (SupplementalCode)4, and that the per-symbology methods throw for the same values.

Finally, the edge at the top of the range matters. SupplementAll is 3, and Validate compares against it with strictly greater-than, so 3 is accepted and 4 is not. At the bottom, None is 0 and the check uses strictly less-than, so 0 is accepted and -1 is rejected. If someone later appends a member after SupplementAll, the check will reject it until it is updated. The class summary names the mapping for each member, which makes that omission visible when the enum changes.

@@ -3,8 +3,13 @@
  * for callers. The identifier enums have no access modifier, so they default to internal. Their
  * values are set explicitly, are not contiguous, and some recur across enums: SendAimModifier is
  * 270 and CompositeRequired is 298 in all four EAN/UPC enums, so a raw int alone does not tell
- * which of those enums it came from.
+ * which of those enums it came from. The SupplementalCodeExtensions class turns a public
+ * SupplementalCode choice into the Supplemental2digit/Supplemental5digit switches of each of
+ * the four EAN/UPC enums.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evtetix.Cvb.CodeReader.Config
 {
     enum CVCRSymbologyPropertiesEAN8 : int
@@ -12,6 +17,10 @@
         CVCRSPE8_ConvertToEAN13 = 251,
         CVCRSPE8_StripChar = 259,
         CVCRSPE8_SendAimModifier = 270,
+        /// <summary>
+        /// Set together with CVCRSPE8_Supplemental5digit from a SupplementalCode; see
+        /// SupplementalCodeExtensions.ToEAN8Properties.
+        /// </summary>
         CVCRSPE8_Supplemental2digit = 281,
         CVCRSPE8_Supplemental5digit = 285,
         CVCRSPE8_SupplementalAddSpace = 289,
@@ -25,6 +34,10 @@
         CVCRSPE13_ConvertBooklandToISSN = 253,
         CVCRSPE13_StripChar = 258,
         CVCRSPE13_SendAimModifier = 270,
+        /// <summary>
+        /// Set together with CVCRSPE13_Supplemental5digit from a SupplementalCode; see
+        /// SupplementalCodeExtensions.ToEAN13Properties.
+        /// </summary>
         CVCRSPE13_Supplemental2digit = 280,
         CVCRSPE13_Supplemental5digit = 284,
         CVCRSPE13_SupplementalAddSpace = 288,
@@ -38,6 +51,10 @@
         CVCRSPUA_StripNumberSystem = 254,
         CVCRSPUA_StripChar = 256,
         CVCRSPUA_SendAimModifier = 270,
+        /// <summary>
+        /// Set together with CVCRSPUA_Supplemental5digit from a SupplementalCode; see
+        /// SupplementalCodeExtensions.ToUPCAProperties.
+        /// </summary>
         CVCRSPUA_Supplemental2digit = 278,
         CVCRSPUA_Supplemental5digit = 282,
         CVCRSPUA_SupplementalAddSpace = 286,
@@ -51,6 +68,10 @@
         CVCRSPUE_StripNumberSystem = 255,
         CVCRSPUE_StripChar = 257,
         CVCRSPUE_SendAimModifier = 270,
+        /// <summary>
+        /// Set together with CVCRSPUE_Supplemental5digit from a SupplementalCode; see
+        /// SupplementalCodeExtensions.ToUPCEProperties.
+        /// </summary>
         CVCRSPUE_Supplemental2digit = 279,
         CVCRSPUE_Supplemental5digit = 283,
         CVCRSPUE_SupplementalAddSpace = 287,
@@ -149,6 +170,74 @@
         SupplementAll       // All UPC Plus2 and Plus5 codes
     }
 
+    /// <summary>
+    /// Translates a <see cref="SupplementalCode"/> choice into the two per-symbology supplemental
+    /// switches. Supplement2digits turns on only the 2 digit property, Supplement5digits only the
+    /// 5 digit property, SupplementAll both of them and None neither. Undefined values throw.
+    /// </summary>
+    public static class SupplementalCodeExtensions
+    {
+        /// <summary>
+        /// True if the choice accepts 2 digit supplements.
+        /// </summary>
+        public static bool IncludesTwoDigits(this SupplementalCode code)
+        {
+            Validate(code);
+            return code == SupplementalCode.Supplement2digits || code == SupplementalCode.SupplementAll;
+        }
+
+        /// <summary>
+        /// True if the choice accepts 5 digit supplements.
+        /// </summary>
+        public static bool IncludesFiveDigits(this SupplementalCode code)
+        {
+            Validate(code);
+            return code == SupplementalCode.Supplement5digits || code == SupplementalCode.SupplementAll;
+        }
+
+        internal static KeyValuePair<CVCRSymbologyPropertiesEAN8, bool>[] ToEAN8Properties(this SupplementalCode code)
+        {
+            return new[]
+            {
+                new KeyValuePair<CVCRSymbologyPropertiesEAN8, bool>(CVCRSymbologyPropertiesEAN8.CVCRSPE8_Supplemental2digit, code.IncludesTwoDigits()),
+                new KeyValuePair<CVCRSymbologyPropertiesEAN8, bool>(CVCRSymbologyPropertiesEAN8.CVCRSPE8_Supplemental5digit, code.IncludesFiveDigits())
+            };
+        }
+
+        internal static KeyValuePair<CVCRSymbologyPropertiesEAN13, bool>[] ToEAN13Properties(this SupplementalCode code)
+        {
+            return new[]
+            {
+                new KeyValuePair<CVCRSymbologyPropertiesEAN13, bool>(CVCRSymbologyPropertiesEAN13.CVCRSPE13_Supplemental2digit, code.IncludesTwoDigits()),
+                new KeyValuePair<CVCRSymbologyPropertiesEAN13, bool>(CVCRSymbologyPropertiesEAN13.CVCRSPE13_Supplemental5digit, code.IncludesFiveDigits())
+            };
+        }
+
+        internal static KeyValuePair<CVCRSymbologyPropertiesUPCA, bool>[] ToUPCAProperties(this SupplementalCode code)
+        {
+            return new[]
+            {
+                new KeyValuePair<CVCRSymbologyPropertiesUPCA, bool>(CVCRSymbologyPropertiesUPCA.CVCRSPUA_Supplemental2digit, code.IncludesTwoDigits()),
+                new KeyValuePair<CVCRSymbologyPropertiesUPCA, bool>(CVCRSymbologyPropertiesUPCA.CVCRSPUA_Supplemental5digit, code.IncludesFiveDigits())
+            };
+        }
+
+        internal static KeyValuePair<CVCRSymbologyPropertiesUPCE, bool>[] ToUPCEProperties(this SupplementalCode code)
+        {
+            return new[]
+            {
+                new KeyValuePair<CVCRSymbologyPropertiesUPCE, bool>(CVCRSymbologyPropertiesUPCE.CVCRSPUE_Supplemental2digit, code.IncludesTwoDigits()),
+                new KeyValuePair<CVCRSymbologyPropertiesUPCE, bool>(CVCRSymbologyPropertiesUPCE.CVCRSPUE_Supplemental5digit, code.IncludesFiveDigits())
+            };
+        }
+
+        private static void Validate(SupplementalCode code)
+        {
+            if (code < SupplementalCode.None || code > SupplementalCode.SupplementAll)
+                throw new ArgumentOutOfRangeException("code", code, "Unknown supplemental code.");
+        }
+    }
+
     public enum RectangularDecoding
     {
         /// <summary>
